When the journal book detail list meets a line whose voucher has no header, it stops with a bare dictionary lookup failure. At best that names one key, and it never says whether the caller grouped a data row under the wrong voucher or the voucher went away while the book was being read.

The failure should name all affected vouchers, tell these two causes apart, and point to the misplaced data rows and the voucher they were listed under. Keep long lists readable. The exception type stays KeyNotFoundException, and successful calls return what they return today.

GetDetailList reads the book lines into dataList, reads the headers through GetHeaderList into a dictionary keyed by JournalHeaderId, and then joins the two with headers[data.JournalHeaderId] inside a ConvertAll. The comment above that lookup already admits the weak spot: if a row's voucher is not among the JournalHeaderId values in journalBookIdList, the lookup throws KeyNotFoundException. Nothing in the method adds any context to that failure.

The text of that exception comes from the runtime's dictionary. Depending on the runtime it either contains the key or says only that a key was not present. Even with the key, the reader gets a bare integer with no hint that it is a voucher, and only the first one that fails. Anyone diagnosing a broken journal book has to rebuild the input list and compare it with the tables by hand.

There are two distinct ways to get there, and the existing comment mentions only one. The first is a caller mistake: a group lists a data row that really belongs to another voucher, and that other voucher has no group of its own. The second is timing. The lines and the headers are read by separate queries, so a voucher that is correctly listed can be removed after its lines are read and before its header is. Whether that can happen in practice depends on the transaction the caller runs in, which still has to be checked, but the two cases call for very different responses and should not look alike.

Take a list with one group, voucher 5, holding data rows 11, 12 and 30, where row 30 actually belongs to voucher 9. Today the lines for vouchers 5 and 9 are both read, only the header for 5 comes back, and headers[9] throws the generic lookup error. With the new check the exception says that voucher 9 is missing from journalBookIdList although its data rows are listed there, and then gives "30 (listed under voucher 5, belongs to voucher 9)". That points straight at the wrong group.

For the second case, take groups for vouchers 5 and 9, both correct, with voucher 9 removed between the two reads. Today the outcome is the same lookup error on 9. Under the new lines, 9 is found among the requested vouchers, so the message puts it under the vouchers whose header was no longer found, and says nothing about misplaced rows. The reader then knows that the input was fine and that reading the book again is a sensible next step.

I collect the missing vouchers before building any detail, by taking the distinct JournalHeaderId values of dataList and keeping those without an entry in headers. The condition for failing is therefore exactly the one that makes the indexer throw today: at least one row whose voucher has no header. When nothing is missing, the final ConvertAll runs as before on the same data, so order and content of the result do not move. An empty dataList gives no missing vouchers and still returns an empty list.

I keep KeyNotFoundException as the type. ArgumentException would arguably fit the misplaced row better, but it would not fit the vanished voucher, and any code that catches the present type would stop doing so. The business component passes the same journalBookIdList to GetHeaderList and to GetDetailList, so it gets the improved text without changing anything. The useful difference here lies in the message, not in the class of the exception.

Another option would be to skip lines without a header, or to attach a null header. I reject both. A journal book that quietly loses lines is worse than one that refuses to appear, and a null header only moves the failure to whatever code formats the voucher. Throwing is the right behaviour already; it just needs to explain itself.

Naming the misplaced rows needs the owner of each data row ID. The combined line rows are not a good source for that, since they pair a debit and a credit row, and the ID that was passed may be either side. So DescribeStrayData asks JournalData directly, limited to the passed IDs and to the stray vouchers, and carries the ID in DrId the way the voucher search does. This query runs only once a failure is certain, so a normal call costs one pass over the lines and no extra round trip.

That query has edge cases of its own. If the rows have been removed by the time it runs, it returns nothing, and the message then leaves out the sentence on misplaced rows but still names the vouchers. If the query itself fails, its own exception surfaces in place of mine. I accept that, because a database that fails at that moment is the more urgent thing to learn about, and catching it here would hide it. A row listed in several groups shows each of those vouchers once.

A wholly wrong list could produce thousands of vouchers, and a message of that length is useless in a dialog or a log. JoinLimited therefore writes at most 20 entries and then states how many are left, so 25 missing vouchers give 20 numbers followed by "and 5 more". The same helper serves the voucher IDs and the row descriptions, which is why it takes any element type. Looking through the groups for every stray row is linear work, but it happens only when the call is already lost.

GetHeaderList deserves a word too, though its behaviour stays. It returns headers only for vouchers that exist, and a direct caller gets a shorter list with no sign of it. Making it throw would change what the business component gets for its own header list, and that goes beyond this problem. I only document that vouchers without a header are left out and that GetDetailList is the place that reports them. The comment at the lookup and the file's opening description also need to match the new failure.

One thing I deliberately leave alone is a data row ID that matches no row at all. Such an ID contributes no line, so there is no voucher to look up and nothing fails today. Turning that into an error may be worth discussing, but it would make calls fail that now succeed, and it is a different question from explaining a failure that already happens.

Tests need a small set of journal rows in a database. One should put a row of voucher 9 in the group of voucher 5 and check for KeyNotFoundException with 9, 5 and the row ID in the message. A second should misplace rows of two unlisted vouchers and expect both numbers in one exception. A third, with more than 20 stray vouchers, pins the shortened list and the remaining count. The vanished voucher is hard to time, but a subclass cannot override GetHeaderList as it stands, so that case probably needs a second connection that deletes between the reads. Finally, a correct list should give the same details in the same order as today.

@@ -3,7 +3,8 @@
  * (JournalHeader rows) that pass the voucher and line filters. It returns every data row ID of
  * each such voucher, grouped per voucher in voucher order. GetDetailList turns those groups back
  * into one detail per line, pairing the debit row, the credit row and the remark, and attaches the
- * voucher header from GetHeaderList. HeaderWhere and DataWhere add filter fragments and pass a
+ * voucher header from GetHeaderList. If a line's voucher has no header there, it throws an error
+ * that names the vouchers and the cause. HeaderWhere and DataWhere add filter fragments and pass a
  * shared values list to each Param call; that same list is later given to the query.
  */
 using System;
@@ -19,7 +20,13 @@
     /// </summary>
     public class DAJournalBook : DAAccBase
     {
+        /// <summary>エラーメッセージに並べる項目の上限</summary>
+        private const int MaxMessageItems = 20;
+
         /// <summary>GetDetailList</summary>
+        /// <exception cref="KeyNotFoundException">
+        /// 明細の伝票のヘッダーが得られないとき（伝票が journalBookIdList にない、または読み込みの途中で削除された）
+        /// </exception>
         public List<BEJournalBookDetail> GetDetailList(List<BEJournalBookId> journalBookIdList, SortOrderTypeFlags sortOrderTypeFlags, JournalNumberMode journalNumberMode, bool forUpdate)
         {
             // 対象の仕訳データを含む行ごとに、借方・貸方の仕訳データと摘要を 1 件の明細にまとめる（ヘッダーは伝票ごとに同じもの）
@@ -42,13 +49,23 @@
                 + "ORDER BY h.\"Date\", h.\"Number\", h.\"Id\", x.\"LineNumber\"", idList.ToArray(), DrCrMode.Dr, DrCrMode.Cr);
             Dictionary<int, BEJournalBookHeader> headers = new Dictionary<int, BEJournalBookHeader>();
             this.GetHeaderList(journalBookIdList, sortOrderTypeFlags, journalNumberMode).ForEach(header => headers[header.JournalHeaderId] = header);
-            // Every row's JournalHeaderId must be among the JournalHeaderId values in
-            // journalBookIdList, or the lookup throws KeyNotFoundException. Groups from
-            // SelectIdList meet this, because each group carries the voucher its rows belong to.
+            // Every row's JournalHeaderId must be among the headers just read. It is missing when a
+            // group lists a data row of a voucher that has no group of its own, or when a voucher
+            // is removed after its lines were read. Groups from SelectIdList avoid the first case,
+            // because each group carries the voucher its rows belong to. All missing vouchers are
+            // collected before throwing, so that one failure covers every one of them.
+            List<int> missingIdList = dataList.ConvertAll(data => data.JournalHeaderId).Distinct().Where(id => !headers.ContainsKey(id)).ToList();
+            if (missingIdList.Count > 0)
+            {
+                throw new KeyNotFoundException(this.MissingHeaderMessage(journalBookIdList, idList, missingIdList));
+            }
             return dataList.ConvertAll(data => new BEJournalBookDetail { Data = data, Header = headers[data.JournalHeaderId] });
         }
 
         /// <summary>GetHeaderList</summary>
+        /// <remarks>
+        /// ヘッダーが存在しない伝票は結果に含まれない（エラーにはしない）。明細との不一致は GetDetailList が報告する
+        /// </remarks>
         public List<BEJournalBookHeader> GetHeaderList(List<BEJournalBookId> journalBookIdList, SortOrderTypeFlags sortOrderTypeFlags, JournalNumberMode journalNumberMode)
         {
             // The voucher ID is repeated under JournalHeaderId, the key that GetDetailList uses
@@ -110,6 +127,52 @@
         #region private methods
 
         /// <summary>
+        /// ヘッダーが見つからない伝票のエラーメッセージを、原因ごとに分けて作る
+        /// </summary>
+        private string MissingHeaderMessage(List<BEJournalBookId> journalBookIdList, List<int> idList, List<int> missingIdList)
+        {
+            // A missing voucher that was never requested points to a wrong group in the input. One
+            // that was requested had a header when its lines were read, so it has gone since then.
+            HashSet<int> requestedIds = new HashSet<int>(journalBookIdList.ConvertAll(journalBookId => journalBookId.JournalHeaderId));
+            List<int> strayIdList = missingIdList.FindAll(id => !requestedIds.Contains(id));
+            List<int> vanishedIdList = missingIdList.FindAll(id => requestedIds.Contains(id));
+            string message = "Cannot attach a voucher header to every journal book line.";
+            if (strayIdList.Count > 0)
+            {
+                message += " Voucher IDs missing from journalBookIdList although their data rows are listed there: " + JoinLimited(strayIdList) + ".";
+                List<string> strayDataList = this.DescribeStrayData(journalBookIdList, idList, strayIdList);
+                // The rows may have been removed in the meantime; the voucher IDs still stand.
+                if (strayDataList.Count > 0)
+                {
+                    message += " Misplaced data rows: " + JoinLimited(strayDataList) + ".";
+                }
+            }
+            if (vanishedIdList.Count > 0)
+            {
+                message += " Voucher IDs in journalBookIdList whose header was no longer found: " + JoinLimited(vanishedIdList) + ".";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// 別の伝票のグループに入っている仕訳データを調べ、指定された伝票と実際の伝票を示す
+        /// </summary>
+        private List<string> DescribeStrayData(List<BEJournalBookId> journalBookIdList, List<int> idList, List<int> strayIdList)
+        {
+            List<string> descriptions = new List<string>();
+            // Runs only when GetDetailList is about to fail. As in SelectIdList, the ID of a debit
+            // or credit row travels in DrId.
+            foreach (BEJournalBookData row in this.Query<BEJournalBookData>("SELECT a.\"JournalHeaderId\", a.\"Id\" AS \"DrId\" FROM \"JournalData\" a "
+                + "WHERE a.\"Id\" = ANY(@p0) AND a.\"JournalHeaderId\" = ANY(@p1) ORDER BY a.\"JournalHeaderId\", a.\"Id\"", idList.ToArray(), strayIdList.ToArray()))
+            {
+                List<int> listedUnder = journalBookIdList.FindAll(journalBookId => journalBookId.DrCrIdList.Contains(row.DrId))
+                    .ConvertAll(journalBookId => journalBookId.JournalHeaderId).Distinct().ToList();
+                descriptions.Add(row.DrId + " (listed under voucher " + JoinLimited(listedUnder) + ", belongs to voucher " + row.JournalHeaderId + ")");
+            }
+            return descriptions;
+        }
+
+        /// <summary>
         /// 伝票の条件（期間、入力日、伝票番号、入力者、仕訳区分、状態。状態の指定がなければ削除・取消された伝票を除く）
         /// </summary>
         private static string HeaderWhere(BEJournalBookIdCondition condition, List<object> values)
@@ -161,6 +224,15 @@
             return where;
         }
 
+        /// <summary>
+        /// 項目をカンマ区切りで並べる（上限を超えた分は件数だけを示す）
+        /// </summary>
+        private static string JoinLimited<T>(List<T> itemList)
+        {
+            string text = string.Join(", ", itemList.Take(MaxMessageItems));
+            return itemList.Count > MaxMessageItems ? text + " and " + (itemList.Count - MaxMessageItems) + " more" : text;
+        }
+
         #endregion
     }
 }
